The invites list can end up with repeated or missing competitions. Loading every invite and paging on scroll can both fetch the same page, and a page requested before the list is cleared is still added afterwards. With enough repeats, the full load can stop before the last invites arrive, so looking up a valid invite fails. Hiding the list during a page request can also stop scroll paging for good. Each page should be held once, in order, whichever path loads it, and scrolling should keep working after the list is hidden and shown again.

Two paths fill `_listOfData` here, and they know nothing of each other. `GetAllInvites` clears the list and walks the pages from 1. `OnGetItemByIndex` starts `GetNextData` whenever a row within five of the end is built and the held count is below `InvitesCompetitionCount`. The only guard is `_isNewDataLoading`, which stops a second scroll request but is neither read nor set by the full load.

The overlap arises from the full load's own work. Take 23 invites in pages of 10, 10 and 3. After page 1 the list holds 10 entries, and building any row from index 5 onwards satisfies the paging condition, so `GetNextData(2)` starts. The loop moves on to `pageIndex` 2 and asks for the same page. Two requests for page 2 are now running, and each appends whatever it gets.

If the scroll request lands first, the count goes from 10 to 20, and the loop's copy takes it to 30. The loop condition compares 30 with 23 and stops, so page 3 is never requested. The list holds page 1 once, page 2 twice and none of the last three invites. If the loop's copy lands first, page 3 does get fetched, but the list still ends at 33 entries. `CompetitionSection` waits for `GetAllInvites` and then tests `GetCompetitionData(_idToLoad)` for null, so in the first ordering a perfectly valid invite is treated as absent.

The second fault needs no full load. `ResetUI` clears the entries but leaves a running `GetNextData` alone. Suppose there are 40 invites, 20 are held, page 3 is on its way, and the section loads page 1 afresh through `LoadData`, which probably goes through `ResetUI`. The list drops to 10, then page 3 arrives and makes it 20. The next scroll computes 20 / 10 + 1, which is page 3 again, so page 3 is held twice and page 2 never.

The third fault is in the lifetime of the coroutine. `GetNextData` runs on this component, and Unity stops it when the game object is deactivated. The line that puts `_isNewDataLoading` back to false then never runs, and every later paging attempt is refused. Starting it while the object is inactive has the same result, because the flag is set to true just before `StartCoroutine` fails to start anything.

I could drop repeated uuids while appending, but that only treats the symptom. It would hide the duplicate rows, yet a page landing in a freshly cleared list would still sit out of order, and the count-based page number would still skip the page in between. It would also upset the full load's empty-page check, since a page made wholly of repeats looks like an empty one. The real requirement is that one loader owns the list at a time.

So I keep the handle of the scroll request in `_nextPageRoutine` and give `ResetUI` the job of ending it. Whatever clears the list also invalidates the page being fetched for the old contents, which makes that the natural place. `GetAllInvites` then starts through `ResetUI` rather than clearing the list directly, and sets `_isLoadingAllInvites` so that rows built between its pages do not ask for one themselves. I prefer stopping the request to having the full load wait for it, because a wait could hang if the scroll coroutine ever died without releasing its flag.

The full load cannot be stopped the same way, because its caller yields on the enumerator and this component holds no handle to it. For that I use a counter, `_listVersion`, raised on every reset. `GetAllInvites` remembers the value it started with and compares after each request. If the list has been reset since, it leaves without appending and without touching the loading flag, which by then may belong to a newer full load. Two overlapping full loads therefore resolve to the newest one; restarting the older one instead could make them reset each other endlessly. The cost is that the older caller may look up an id in a list that is still filling.

Inside the loop, the empty-page exit becomes a `break` instead of `yield break`, so it still ends the paging but passes through the line that releases `_isLoadingAllInvites`. Otherwise an empty page would leave scroll paging switched off. The page order and the stopping condition against `InvitesCompetitionCount` stay as they are.

For hiding, `OnDisable` stops the scroll request and releases its flag. That alone is not enough: the rows near the end have already been built, and a list short enough to fit may build no new row to ask again. I therefore remember in `_resumePagingOnEnable` that a request was cut off, or was refused because the object was inactive, and `OnEnable` calls `RefreshAllShownItem` only in that case. That call should run the row callback again, which repeats the paging check. Normal showing keeps only the effect start it has today.

Returning to the 23 invites, page 1 gives 10 entries, the rows from index 5 onwards are refused a request, page 2 gives 20 and page 3 gives 23, at which point the loop ends with every invite held once. In the 40-invite case the reset stops the page 3 request, the list holds the first 10, and the next row built near the end asks for 10 / 10 + 1, which is page 2.

One limit remains. If the coroutine that yields on `GetAllInvites` is stopped halfway, `_isLoadingAllInvites` stays true until the next reset. The section calls `LoadData` to populate this list, so reopening it probably clears the flag, but that order is worth checking. I do not clear the flag in `OnDisable`, because the full load runs on the caller's coroutine and may well continue while only this container is hidden; releasing it there would bring the overlap straight back.

Stopping `GetNextData` may not abort the underlying web request, and that request may still write `InvitesCompetitionData` when it finishes. I accept this because each loader reads that property immediately after its own request completes, so a stray write in between is unlikely. Ruling it out entirely would mean having the API return its page instead of publishing it, which is a matter for the API class.

A test should use a fake page source with 23 invites and build rows between pages, then assert 23 distinct uuids in page order and a non-null lookup for the last one. A second should reset while page 3 is pending and check that page 3 is not appended and that page 2 is the next one requested. A third should deactivate the object during a scroll request, activate it again and expect the same page to be requested once more. Finally, an empty page during the full load should end it and leave scroll paging available.

@@ -24,6 +24,16 @@
         [SerializeField] private RectTransform dataContainer;
 
         private bool _isNewDataLoading;
+        private Coroutine _nextPageRoutine;
+
+        // True while GetAllInvites fills the list; rows built meanwhile must not request pages.
+        private bool _isLoadingAllInvites;
+
+        // Set when a next-page request was cut off or refused because the container was hidden.
+        private bool _resumePagingOnEnable;
+
+        // Raised on every reset, so a full load can tell that the list is no longer its own.
+        private int _listVersion;
 
         private IUIEffect baseEffect = new UIEffectScaleY();
 
@@ -35,32 +45,63 @@
             _loopListView2.InitListView(10000, OnGetItemByIndex);
         }
 
-        private void OnEnable() => baseEffect.OnStart();
+        private void OnEnable()
+        {
+            baseEffect.OnStart();
+
+            if (_resumePagingOnEnable)
+            {
+                _resumePagingOnEnable = false;
+                // The rows near the end are already built; building them again repeats the request.
+                _loopListView2.RefreshAllShownItem();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Unity stops the page coroutine with the object, so its flag has to be released here.
+            if (_isNewDataLoading)
+            {
+                _resumePagingOnEnable = true;
+            }
+
+            StopNextPageRequest();
+        }
 
         public void Initialize() => baseEffect.Initalize(transform);
 
         /// <summary>
         /// Restarts from page 1 and keeps requesting pages until the held count reaches the
         /// server's invite count. With 23 invites and pages returning 10, 10 and 3 entries, the
-        /// loop runs three times.
+        /// loop runs three times. Scroll paging is paused until the loop ends. If the list is reset
+        /// in the meantime, this load gives up and leaves the list to whoever reset it.
         /// </summary>
         public IEnumerator GetAllInvites()
         {
-            // Clears only the data list; the view is resized by the first AppendData call.
-            _listOfData.Clear();
+            // Clears the data and ends a pending scroll request; the view is resized by the first
+            // AppendData call.
+            ResetUI();
+            _isLoadingAllInvites = true;
+            int version = _listVersion;
 
             int pageIndex = 1;
             do
             {
                 yield return API.SysalinCompetitionAPI.GetListOfInvitesCompetition(pageIndex);
+
+                // The loading flag may belong to a newer load by now, so it is left alone.
+                if (version != _listVersion) yield break;
+
                 int countBefore = _listOfData.Count;
                 AppendData(API.SysalinCompetitionAPI.InvitesCompetitionData);
 
                 // If a page comes back empty, the loop stops asking for further pages.
-                if (_listOfData.Count == countBefore) yield break;
+                if (_listOfData.Count == countBefore) break;
                 pageIndex++;
             }
             while (_listOfData.Count < API.SysalinCompetitionAPI.InvitesCompetitionCount);
+
+            _isLoadingAllInvites = false;
         }
 
         /// <summary>
@@ -152,6 +193,37 @@
             // Cleared only after the data is appended, so rows requested in the meantime do not
             // start a duplicate page request.
             _isNewDataLoading = false;
+            _nextPageRoutine = null;
+        }
+
+        /// <summary>
+        /// Starts loading the page after the held entries, unless a scroll request or a full load
+        /// is already running. While hidden, the request is put off until the next OnEnable.
+        /// </summary>
+        private void RequestNextPage()
+        {
+            if (_isNewDataLoading || _isLoadingAllInvites) return;
+
+            // A coroutine cannot start on an inactive object.
+            if (!isActiveAndEnabled)
+            {
+                _resumePagingOnEnable = true;
+                return;
+            }
+
+            _isNewDataLoading = true;
+            _nextPageRoutine = StartCoroutine(GetNextData(Mathf.FloorToInt(_listOfData.Count / 10) + 1));
+        }
+
+        private void StopNextPageRequest()
+        {
+            if (_nextPageRoutine != null)
+            {
+                StopCoroutine(_nextPageRoutine);
+                _nextPageRoutine = null;
+            }
+
+            _isNewDataLoading = false;
         }
 
         public void GenerateUI()
@@ -161,8 +233,16 @@
             _loopListView2.RefreshAllShownItem();
         }
 
+        /// <summary>
+        /// Empties the list and drops every load still running for its old contents, so that a late
+        /// page cannot land among the new entries.
+        /// </summary>
         public void ResetUI()
         {
+            StopNextPageRequest();
+            _isLoadingAllInvites = false;
+            _resumePagingOnEnable = false;
+            _listVersion++;
             _listOfData.Clear();
         }
 
@@ -174,11 +254,7 @@
             // starts: with 20 entries, index 15 triggers page 20 / 10 + 1 = 3.
             if (index >= _listOfData.Count - 5 && _listOfData.Count < API.SysalinCompetitionAPI.InvitesCompetitionCount)
             {
-                if (!_isNewDataLoading)
-                {
-                    _isNewDataLoading = true;
-                    StartCoroutine(GetNextData(Mathf.FloorToInt(_listOfData.Count / 10) + 1));
-                }
+                RequestNextPage();
             }
 
             LoopListViewItem2 item = listItem.NewListViewItem("ChallengeAndTournamentButton");
